The grade table stores which score range earns which grade for an institution group and school year, but the business class only hands the table back as a raw DataSet. Anyone who needs the grade for a score must read the columns and compare the bounds themselves, and each screen may treat boundary scores differently.

We want to ask for the grade row that applies to a score. Both bounds count as inside the range, a score shared by two ranges gets the higher one, and a score outside every range gives null. It should also be possible to get the rows as entities and grade many scores from one read. Existing calls must behave as before.

The header comment says that each row maps a score range to a grade for one institution group and school year. The class never applies that mapping, though. The only read is `getPuanNotTabloByKurumGrupIdEgitimYilID`, which returns whatever `DataSet` the DAL produces. A caller holding a score therefore has to find the right table, read the two bound columns by name and write its own comparison. The comparison is the risky part, because nothing in this class says whether the bounds are inclusive or what happens when two ranges meet at the same number.

Take a table with three rows: 0 to 45 gives grade "1", 45 to 55 gives "2", and 55 to 100 gives "3". For a score of 50, the present class can only return all three rows, and the caller must work out that "2" applies. For a score of 45, two rows match if both bounds are inclusive, and a loop that stops at the first match answers "1" or "2" depending on row order. That decision belongs in one place, next to the data it concerns.

I split the work into three steps. `ConvertToEntityList` turns a `DataSet` into entities, `getPuanNotListByKurumGrupIdEgitimYilID` runs the existing query and converts its result, and `getPuanNotByPuan` picks the row for a score. The conversion reuses `ConvertToEntity`, so column names and casts stay defined once. The query reuses the existing read method, so the new code reads exactly the rows that callers already get as a `DataSet`.

The alternative is to push the comparison into the DAL as a query with a score parameter. That needs a new DAL method and new SQL for a table that probably holds only a handful of rows per group and year. Filtering in memory is cheap at that size and keeps the rule in the business layer. `DataTable.Select` with a filter string is another option, but it would mean formatting a decimal into the filter text, where a comma as decimal separator is an easy mistake. Comparing `decimal` properties avoids that.

`getPuanNotByPuan` has two overloads. One takes the group and year and reads the table, which suits a single score. The other takes rows that are already loaded, so a caller grading a whole class can read the table once and look up each score in memory. The first overload delegates to the second, so the two cannot disagree about boundaries.

The rule is `BaslangicPuan <= puan && puan <= BitisPuan`, followed by descending order on `BaslangicPuan` and the first result. For a score of 45 in the example, both the "1" row and the "2" row pass the filter, and the "2" row comes first because it starts at 45 rather than 0. A score of 100 still matches the last row, which a half-open range would miss. A score of 0 matches the first row for the same reason. The order of the rows in the table plays no part unless two matching rows have the same starting score.

A score outside every range gives null, for example 101 in the table above. The same happens in a gap: if one range ends at 44.99 and the next starts at 45, a score of 44.995 matches neither. I prefer null to rounding or to picking the nearest range, because either would invent a grade that the table does not define. Callers have to check for null before reading `Notu`. When the query returns no rows, the list is empty and the lookup gives null as well. A null `DataSet` or one without tables is treated in the same way.

The existing public members keep their signatures and bodies. The grade-table screen deletes a group's rows by group and year and saves rows with a transaction, and neither path touches the new methods. `System.Linq` is the only new import, and it is part of the standard library. The header comment gains a sentence about the score lookup, since that is now part of what the class does.

Tests can build entities directly and use the overload that takes rows, so the boundary rule needs no database. They should pin an interior score, the lowest and highest bounds, a shared bound with the rows supplied in both orders, a gap and a score above the top range. A separate test for `ConvertToEntityList` should cover a null `DataSet`, one with no tables, and one with several rows whose order must be preserved.

@@ -2,13 +2,15 @@
  * Converts grade-table rows between DataRow, entity and parameter dictionary, and forwards
  * queries, saves and deletes to a shared static SinavPuanNotTabloDAL. Each row maps a score range
  * to a grade for one institution group and school year. Reads and deletes are keyed by that
- * institution group and school year pair.
+ * institution group and school year pair. A score can also be looked up in the table of such a
+ * pair, which gives the row whose range contains it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CyteTra.SNV.Data;
 
 namespace CyteTra.SNV.Business
@@ -41,6 +43,22 @@
             return newPuanNotu;
         }
 
+        /// <summary>
+        /// Converts the rows of the first table with ConvertToEntity and keeps their order. A null
+        /// data set, or one without tables, gives an empty list.
+        /// </summary>
+        public static List<CyteTra.SNV.Entities.SinavPuanNotTablolari> ConvertToEntityList(DataSet dataSet)
+        {
+            var puanNotlari = new List<CyteTra.SNV.Entities.SinavPuanNotTablolari>();
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return puanNotlari;
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                puanNotlari.Add(ConvertToEntity(dataRow));
+
+            return puanNotlari;
+        }
+
         public static IDictionary ConvertToParameterArray(CyteTra.SNV.Entities.SinavPuanNotTablolari yeniPuanNotu)
         {
             IDictionary idict = new Dictionary<string, object>();
@@ -62,6 +80,14 @@
         }
 
         /// <summary>
+        /// Reads the same rows as getPuanNotTabloByKurumGrupIdEgitimYilID, but returns entities.
+        /// </summary>
+        public static List<CyteTra.SNV.Entities.SinavPuanNotTablolari> getPuanNotListByKurumGrupIdEgitimYilID(int kurumGrupId, int egitimYilID)
+        {
+            return ConvertToEntityList(getPuanNotTabloByKurumGrupIdEgitimYilID(kurumGrupId, egitimYilID));
+        }
+
+        /// <summary>
         /// The transaction defaults to null, so callers can save one row on its own or pass a
         /// transaction to save several rows together.
         /// </summary>
@@ -77,5 +103,26 @@
         {
             DAL.Delete(kurumGrupId, egitimYilID);
         }
+
+        /// <summary>
+        /// Reads the table on every call. To grade many scores, load the rows once and use the
+        /// overload that takes them.
+        /// </summary>
+        public static CyteTra.SNV.Entities.SinavPuanNotTablolari getPuanNotByPuan(int kurumGrupId, int egitimYilID, decimal puan)
+        {
+            return getPuanNotByPuan(getPuanNotListByKurumGrupIdEgitimYilID(kurumGrupId, egitimYilID), puan);
+        }
+
+        /// <summary>
+        /// Returns the row whose range contains the score, or null when no range does. Both bounds
+        /// are inclusive; a score shared by two ranges gets the one with the higher start.
+        /// </summary>
+        public static CyteTra.SNV.Entities.SinavPuanNotTablolari getPuanNotByPuan(IEnumerable<CyteTra.SNV.Entities.SinavPuanNotTablolari> puanNotlari, decimal puan)
+        {
+            return puanNotlari
+                .Where(p => p.BaslangicPuan <= puan && puan <= p.BitisPuan)
+                .OrderByDescending(p => p.BaslangicPuan)
+                .FirstOrDefault();
+        }
     }
 }
